When a patrolling enemy picks its next clip, a three-way if/else chain maps a random number to "idle", "attack1" or "attack2", and the upper bound passed to Random.Range must be kept in step with the number of branches by hand. Adding or removing a patrol clip means touching both. The clips should be listed in one place so the random pick always matches that list, with the same behaviour as today.

In PatrolArea, every 3 s of real time the patrol branch calls Random.Range(0, 3) and compares the result in an if/else-if chain. Branch 0 plays "idle", branch 1 plays "attack1" and branch 2 plays "attack2", all on obj.animation. The int overload of Random.Range excludes its upper bound, so the 3 has to equal the number of branches. Nothing ties the two together. If someone adds a fourth clip and forgets to raise the bound, that clip never plays. If they raise the bound and forget the branch, one pick in four silently plays nothing. The chain also repeats obj.animation.Play three times just to pick a string.

What I want is a single ordered list of patrol clip names in the class, and a pick that indexes it with Random.Range(0, length). I choose a static readonly string array over a switch because a switch keeps the same split between the bound and the cases. An array also reads as plain data, which is what these names are. I choose it over a public inspector field as well, because that would move the clip list into scene data and make it a setting that saved scenes could start to depend on. This is a local tidy-up, not a new tunable.

The behaviour must stay exactly the same. The array holds "idle", "attack1", "attack2" in that order, so index 0, 1 and 2 map to the same clips as the old branches. Its length is 3, so the call is still Random.Range(0, 3) in effect. It draws one random number per think, as before, so the random sequence other code sees is unchanged. For example, if Random.Range returns 1, the old chain takes the second branch and plays "attack1", and the new line plays patrolClips[1], which is also "attack1". If it returns 2, both versions play "attack2". No index outside 0 to 2 can occur in either version. The lastThinkTime update right after the pick stays where it is, so the 3 s cadence and the wait until 3 s after startup are unaffected.

The comment above the timer check says Random.Range(0, 3) picks 0, 1 or 2. That stops being literally true once the call uses the array length, so I reword it to say one of the patrol clips is picked with equal odds, and keep the note about the first pick waiting 3 s. The array can never be empty here, so the out-of-range case of an empty list does not arise. No other method touches this chain. AttackToPlayer plays "attack1" on its own path, and I leave that alone because it is not a random pick.

The only visible effect would be on clip choice, which stays the same, so no caller behaviour shifts. The existing check that playLife drops by 0.16 over two attack frames does not touch patrol and should still hold. A test that wants to pin this down could seed Random, call the patrol pick repeatedly and assert that every played clip is one of the three names and that each appears.

@@ -25,6 +25,8 @@
 	Vector3 velocity = Vector3.zero;
 	GameObject obj;
 	public MSPFps mspf;
+	// Clips that patrol picks from at random, each equally likely.
+	static readonly string[] patrolClips = { "idle", "attack1", "attack2" };
 
 	void Start () {
 		// These statics belong to this class alone, apart from enemyController's, and every Start
@@ -106,18 +108,10 @@
 		
 		if (state == "patrol") {
 			
-			// Every 3 s of real time, Random.Range(0, 3) picks 0, 1 or 2. Because lastThinkTime
-			// starts at 0, the first pick waits until 3 s after startup.
+			// Every 3 s of real time one of the patrol clips is picked, each equally likely. Because
+			// lastThinkTime starts at 0, the first pick waits until 3 s after startup.
 			if ((Time.realtimeSinceStartup-lastThinkTime)>=3.0f) {
-				int a = Random.Range(0, 3);
-				
-				if (a == 0) {
-					obj.animation.Play("idle");
-				} else if (a == 1) {
-					obj.animation.Play("attack1");
-				} else if (a == 2) {
-					obj.animation.Play("attack2");
-				}
+				obj.animation.Play(patrolClips[Random.Range(0, patrolClips.Length)]);
 				
 				lastThinkTime = Time.realtimeSinceStartup;
 			}
